The products view picks its columns from the number of products alone: one below four, two otherwise. On a narrow screen two columns squeeze each product, on a wide one a long list wastes space, and nothing is reconsidered when the width changes. Make the grid fit the room it has. Lists below four stay in one column, four to eight may use two, nine or more may use three, but no column should be narrower than 260 units unless only one is left. Follow later width changes, and leave the layout alone when the column count stays the same.

SetProductViewModels builds a new GridItemsLayout for every list it receives, with a span of 1 when the count is below four and 2 for everything else. The width of the collection view plays no part. The only size handling is OnCollectionViewSizeChanged, which passes the height to the view model once and then detaches itself. So the span depends on one input, the product count, and is decided only when a list arrives.

That goes wrong in both directions. With 6 products in a collection view 400 units wide, the present rule gives 2 columns of about 200 units each, which is tight for a product. With 9 products at 1000 units it also gives 2, so each column is about 500 units wide and the customer scrolls through five rows. If the width changes while the same list is displayed, nothing recomputes the span, because a new list is the only trigger.

I want two separate ideas in the rule: how many columns the list deserves, and how many the width can hold. The list part keeps the threshold of four and adds a step at nine, where three columns first give three full rows. The width part divides the available width by a minimum of 260 units and rounds down. The result is the fitting number, held between one and what the list deserves. For 6 products at 400 units, 400 / 260 rounds down to 1, so they get one column. For 9 products at 1000 units the division gives 3, so they get three; at 700 units it gives 2, so they get two. Four to eight products on anything from 520 units up still get two, as today.

The tempting shortcut is to put this into OnCollectionViewSizeChanged, but that handler is deliberately one-shot for the height. Keeping it attached would start sending every later height to the view model, which probably uses that value to size the items, and I have no reason to alter that contract. The column logic therefore needs its own subscription to the same event. Observable.FromEventPattern suits the surrounding code: it can be disposed with the activation disposables, and DistinctUntilChanged on the width drops size changes that only touch the height. Observing on MainScheduler matches the product list subscription and should also keep the layout replacement from running directly inside the size notification.

The two triggers can arrive in either order. If the size comes first, there are no products yet, so the size path must do nothing rather than install a layout for an empty list. WhereHasItems already keeps empty lists away from SetProductViewModels, so a stored count of zero can only mean that no list has arrived. If the list comes first, the width may not be measured yet, and MAUI reports a value that is not positive. In that case I use the count the list deserves and let the first real width correct it. A width below 260 rounds down to zero, so the lower bound of one is needed to keep the span valid.

Reactivation needs a thought, since the width subscription ends with deactivation and a change could be missed in between. The product list subscription is created afresh on each activation, so its distinct filter starts without a previous list and the current list should come through again. SetProductViewModels then reads the width at that moment, so I do not need to seed the width stream with a starting value.

Replacing ItemsLayout can make the control lay its items out again and may lose the scroll position. Now that width changes also lead there, I remember the last applied column count and skip the assignment when the new one is equal. Moving from 600 to 700 units with 6 products then leaves the layout object alone. A new list with the same column count also keeps the existing layout and only replaces ItemsSource, and the order stays layout first, items second.

ProductsActivity creates this view with a callback that finishes the activity, and the constructor signature does not change, so that call is unaffected. Two things still have to be checked elsewhere. One is whether the view model derives item heights from CollectionViewHeight on the assumption of at most two columns. The other is whether the activity survives rotation; if it is recreated instead, the new view simply measures itself from scratch and the result is the same.

Tests should pin down the boundaries of the rule: 3, 4, 8 and 9 products at a generous width give 1, 2, 2 and 3 columns. Nine products at 519, 520, 779 and 780 units give 1, 2, 2 and 3, and a width of -1 leaves the list's own preference. On a device, it is worth resizing with a list displayed, to confirm that the grid follows, that the height still reaches the view model only once, and that resizing within the same column count does not disturb the scroll position.

@@ -2,7 +2,8 @@
  * Code-behind for a view that shows product view models in a collection view and colors itself
  * from a shared color dictionary, reapplying colors on every color-change signal. While activated,
  * it pushes each changed, non-empty product list from the view model into the collection view on
- * the main scheduler. When the view model signals close, it closes the view and drops the color
+ * the main scheduler, and keeps the number of columns fitted to the product count and the current
+ * width. When the view model signals close, it closes the view and drops the color
  * subscription.
  */
 using System.Reactive.Disposables;
@@ -27,6 +28,21 @@
     /// </summary>
     private IDisposable? _colorsDisposables;
 
+    /// <summary>
+    /// Narrowest column, in device-independent units, that still shows a product comfortably.
+    /// </summary>
+    private const double MinColumnWidth = 260;
+
+    /// <summary>
+    /// Size of the last product list shown; zero until the first list arrives.
+    /// </summary>
+    private int _productCount;
+
+    /// <summary>
+    /// Column count of the layout applied last; zero until a layout has been applied.
+    /// </summary>
+    private int _columnCount;
+
     public ProductsView(Action<bool> closeAction)
         : base(closeAction)
     {
@@ -47,6 +63,15 @@
                 .SubscribeSafe(SetProductViewModels)
                 .DisposeWith(disposables);
 
+            Observable.FromEventPattern(
+                    handler => CollectionView.SizeChanged += handler,
+                    handler => CollectionView.SizeChanged -= handler)
+                .Select(_ => CollectionView.Width)
+                .DistinctUntilChanged()
+                .ObserveOn(MainScheduler)
+                .SubscribeSafe(_ => ApplyColumnCount())
+                .DisposeWith(disposables);
+
             this
                 .WhenAnyObservable(x => x.ViewModel.CloseSignals)
                 .ObserveOn(MainScheduler)
@@ -61,7 +86,7 @@
     {
         ViewModel!.CollectionViewHeight = CollectionView.Height;
         // Detaching here makes this one-shot, so only the first measured height reaches the view
-        // model.
+        // model. The column count follows later sizes through its own subscription.
         CollectionView.SizeChanged -= OnCollectionViewSizeChanged;
     }
 
@@ -79,10 +104,41 @@
 
     private void SetProductViewModels(IList<IProductViewModel> productViewModels)
     {
-        // Fewer than four products get one column, otherwise two; for example, 3 items give 1
-        // column and 4 give 2.
-        CollectionView.ItemsLayout = new GridItemsLayout(productViewModels.Count < 4 ? 1 : 2,
-            ItemsLayoutOrientation.Vertical);
+        _productCount = productViewModels.Count;
+        ApplyColumnCount();
         CollectionView.ItemsSource = productViewModels;
     }
+
+    private void ApplyColumnCount()
+    {
+        // The view can be measured before the first product list arrives.
+        if (_productCount == 0)
+            return;
+
+        var columnCount = GetColumnCount(_productCount, CollectionView.Width);
+        // Replacing the layout makes the items lay out again, so do it only for a real change.
+        if (columnCount == _columnCount)
+            return;
+
+        _columnCount = columnCount;
+        CollectionView.ItemsLayout = new GridItemsLayout(columnCount,
+            ItemsLayoutOrientation.Vertical);
+    }
+
+    private static int GetColumnCount(int productCount, double availableWidth)
+    {
+        var preferredCount = productCount switch
+        {
+            < 4 => 1,
+            < 9 => 2,
+            _ => 3
+        };
+
+        // The width is not positive until the first measurement; the size change corrects it then.
+        if (availableWidth <= 0)
+            return preferredCount;
+
+        // For example, 9 items get 3 columns at a width of 1000, 2 at 700 and 1 at 400.
+        return Math.Clamp((int)(availableWidth / MinColumnWidth), 1, preferredCount);
+    }
 }
